Changes to the change tracking settings are only noticed once the wait already in progress runs out. With a long IntervalMinutes this hurts: switching tracking on, or shortening the interval, can do nothing for hours unless the host is restarted. A settings change should count during the wait. If tracking was off, switching it on should start a pass right away. A changed interval should be measured from when the current wait began, so a shorter one can fall due immediately and a longer one extends the wait. Unchanged settings, the ten-minute fallback and the pause after an error should behave as today.

The loop reads `_settings.CurrentValue` once at the top of each iteration, derives `interval` from it, runs a pass if `Enabled` is set, and then sits in `Task.Delay(interval, stoppingToken)`. Nothing but cancellation can end that delay early. The comment promises that settings take effect on the next iteration without a restart, which is accurate, but the next iteration may be as far away as the old interval says. The monitor already has the new value; the loop just isn't looking.

Two cases show the cost. Take `IntervalMinutes` at 240 with tracking disabled, and switch it on five minutes into the wait: today the first pass comes 235 minutes later. Take an interval of 1440 and shorten it to 15 after 20 minutes: today the loop still sleeps the remaining 1420 minutes before it learns about the 15. In both cases an operator would probably conclude that the setting is broken and restart the host.

The obvious cheap alternative is to chop the delay into short slices and poll the settings after each. That works, but it picks an arbitrary latency and wakes the service for nothing almost every time. `IOptionsMonitor` offers `OnChange`, so the loop can be told instead. I subscribe just before the loop and let the callback release a `SemaphoreSlim`; the wait then becomes `WaitAsync` with a timeout, which ends on a signal, on expiry or by throwing on cancellation. That keeps the existing `OperationCanceledException` handling intact and avoids racing two tasks and cleaning up the loser.

The semaphore remembers a signal that arrives while nobody is waiting, which matters because a change can land in the middle of a pass. I leave it without a maximum count on purpose: configuration reloads can raise more than one notification for a single save, and a capped semaphore throws on the surplus release. An extra count costs only one more trip round the wait loop, which recomputes the same answer and goes back to waiting.

A signal by itself does not mean that a pass is due. If every change triggered a harvest, saving an unrelated value would hit all the servers. So `WaitForNextPassAsync` keeps a stopwatch from the start of the wait and, after each wake-up, computes the current interval minus the elapsed time. In the second example, 15 minus 20 is negative, so it returns at once. Had the new value been 60, it would wait 40 more minutes. A longer interval moves the due time out in the same way.

Switching tracking on needs its own rule, because a round that harvested nothing has no reason to hold back. The method receives whether tracking was enabled for the round just finished, and returns immediately when it was not but now is. In the 240-minute example the pass starts at minute five. I deliberately keep that flag fixed for the whole wait: if tracking was on, is switched off and then on again within the same interval, a pass was already attempted in that round, so the original due time still stands and toggling does not produce extra load.

The interval calculation now happens after the pass rather than before it, so a change made while servers are being harvested also applies to the wait that follows. The fallback moves unchanged into `GetInterval`: 0 or a negative number still gives 10 minutes. The wait still starts when the pass ends, so with untouched settings the period remains pass duration plus interval.

One trap is the timeout range. `SemaphoreSlim.WaitAsync` rejects anything above `int.MaxValue` milliseconds, a little under 25 days, while `Task.Delay` accepts more on recent runtimes. Passing the remainder straight through could therefore make a very long interval fail where it works now. Since the loop recomputes the remainder anyway, I cap each single wait at one day with `MaxWaitSlice`; a 30-day interval simply takes several turns.

The pause after a failed tick stays a plain `Task.Delay(ErrorBackoff, stoppingToken)`. It protects against hammering something that is broken, and a settings save should not shorten it. The remark in `RunTickAsync` about the next `Task.Delay` throwing on a cancelled token has to be reworded, since the wait is now a different call. Registration through `AddHostedService` is unaffected because the constructor keeps its parameters. The subscription is disposed when `ExecuteAsync` finishes, so the monitor does not hold on to a stopped service.

Tests should use a fake options monitor that can raise changes. They should pin down that enabling after a disabled round starts a pass promptly, that an unrelated change does not start one, that off and on again after an enabled round keeps the due time, and that cancellation during the wait still ends the service cleanly. The startup delay and minute-sized intervals make such tests slow in real time, so some way to control time probably has to be considered separately.

@@ -3,8 +3,10 @@
  * startup delay, each pass rereads the settings and, if tracking is enabled, opens a fresh DI
  * scope and calls HarvestAsync once per server. A failure for one server is logged and the loop
  * moves on to the next. A failure of the pass itself triggers a fixed backoff instead of the
- * normal interval.
+ * normal interval. A settings change during the normal wait is applied at once: the due time is
+ * recomputed, and switching tracking on starts a pass without waiting for the old interval.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
 using SqlServerHealthMonitor.Data;
@@ -22,6 +24,15 @@
     /// </summary>
     private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(45);
     private static readonly TimeSpan ErrorBackoff = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Longest single wait on the semaphore, which rejects timeouts above int.MaxValue
+    /// milliseconds. Longer intervals are waited out in several slices.
+    /// </summary>
+    private static readonly TimeSpan MaxWaitSlice = TimeSpan.FromDays(1);
+
+    // Released on every settings change. It has no maximum count, because one reload can raise
+    // several notifications; a surplus release only causes one more recalculation.
+    private readonly SemaphoreSlim _settingsChanged = new(0);
 
     private readonly IServiceProvider _serviceProvider;
     private readonly IOptionsMonitor<ChangeTrackingSettings> _settings;
@@ -52,18 +63,18 @@
             return;
         }
 
+        using var subscription = _settings.OnChange(_ => _settingsChanged.Release());
+
         while (!stoppingToken.IsCancellationRequested)
         {
-            // Read on every pass, so changes to the settings take effect on the next iteration
-            // without a restart.
+            // Read on every pass, so changes to the settings take effect without a restart.
+            // Changes made later are picked up by the wait for the next pass.
             var settings = _settings.CurrentValue;
-            // A zero or negative IntervalMinutes falls back to 10 minutes.
-            var interval = TimeSpan.FromMinutes(settings.IntervalMinutes > 0
-                ? settings.IntervalMinutes : 10);
 
             try
             {
-                // When disabled, the loop still waits the interval and checks the settings again.
+                // When disabled, the loop still waits, until the interval is over or tracking is
+                // switched on.
                 if (settings.Enabled)
                 {
                     await RunTickAsync(stoppingToken);
@@ -71,7 +82,7 @@
 
                 // The wait starts after the pass ends, so the period is pass duration plus
                 // interval.
-                await Task.Delay(interval, stoppingToken);
+                await WaitForNextPassAsync(settings.Enabled, stoppingToken);
             }
             catch (OperationCanceledException)
             {
@@ -94,6 +105,34 @@
         _logger.LogInformation("Change tracking background service stopped");
     }
 
+    /// <summary>
+    /// Waits until the next pass is due. The due time counts from the start of the wait and is
+    /// recomputed whenever the settings change.
+    /// </summary>
+    private async Task WaitForNextPassAsync(bool wasEnabled, CancellationToken ct)
+    {
+        var waited = Stopwatch.StartNew();
+
+        while (true)
+        {
+            var settings = _settings.CurrentValue;
+            // The last round was skipped and tracking is on now, so there is nothing to wait for.
+            // wasEnabled stays fixed, so switching off and on again keeps the due time.
+            if (settings.Enabled && !wasEnabled) return;
+
+            var remaining = GetInterval(settings) - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero) return;
+
+            // Ends on a settings change or on timeout; both lead to a fresh calculation.
+            await _settingsChanged.WaitAsync(
+                remaining < MaxWaitSlice ? remaining : MaxWaitSlice, ct);
+        }
+    }
+
+    // A zero or negative IntervalMinutes falls back to 10 minutes.
+    private static TimeSpan GetInterval(ChangeTrackingSettings settings) =>
+        TimeSpan.FromMinutes(settings.IntervalMinutes > 0 ? settings.IntervalMinutes : 10);
+
     private async Task RunTickAsync(CancellationToken ct)
     {
         // A new scope per pass gives a fresh DbContext and tracker, both disposed when the pass
@@ -109,7 +148,7 @@
 
         foreach (var serverId in serverIds)
         {
-            // Returning early leaves the next Task.Delay to throw on the cancelled token, which
+            // Returning early leaves the wait for the next pass to see the cancelled token, which
             // ends the loop.
             if (ct.IsCancellationRequested) return;
             // Errors are caught per server, so one failing instance does not stop harvesting of
